The numeric entry dialog ignores the minus key, so a negative value can't be typed into any column, even ones such as X or Y where values below zero are legitimate. Users should be able to type a leading minus there and set a negative number directly. Columns that must not go below zero should keep refusing it, and a minus anywhere but the front should still be ignored.

The key filter in textBox_Value_KeyPress accepts digits, the decimal point and backspace, and its own summary says that any other key, the minus sign included, is dropped so typed values can't be negative. The minus character sorts below '0' and is neither backspace nor '.', so it always fails the filter. Coordinates are a natural place for negative numbers, and the arrow buttons can probably already step X and Y below zero. That leaves the keyboard as the one route that cannot reach a value the dialog otherwise handles, and getting to -40 by clicking is tedious.

Simply adding '-' to the characters the filter accepts would be the smallest change, but it is wrong for this dialog. The same box serves every column, and Enter does not appear to apply a lower limit everywhere the arrows do: F and Speed seem to be capped only from above there, so a typed -5 could be written to every enabled row. I therefore let the column decide, through a small private method that switches on Column as the other handlers do. It answers true for X, Y, A, W, h, m, n and r, the columns with no floor on either the buttons or Enter. VP stays out because Enter raises it to 0, and P because its arrow steps stop at 0. Anything unlisted is refused, which is the safe default.

Position matters as well, since a sign in the middle of a number only produces text that won't parse. I accept the minus only when SelectionStart is 0 and the text remaining after the selection has no minus already. Looking past the selection is what lets someone select an existing negative value and type a new one over it. The minus is settled before the existing filter runs, so the filter's condition stays as it is for all other keys.

Take column X with "12.5" in the box and fully selected. Typing -3 today loses the minus and leaves "3"; with the change it leaves "-3". With the caret at the front of "12.5" and nothing selected, the minus now gives "-12.5", where today the text does not move. In column F the same keys still leave "3".

Tests should pin the accepted case in X, the refusal in F, P and VP, a minus with the caret after the first digit, a second minus in front of "-5", and a minus typed over a fully selected "-5", which must pass. One leftover is a lone "-" followed by Enter: it should be treated like any other unparsable text, probably as 0, and that is worth confirming. A digit typed in front of an existing sign is also still let through, and I leave that alone because it concerns the digit filter rather than the missing sign.

@@ -586,11 +586,23 @@
 
         /// <summary>
         /// Lets through only digits, the decimal point and backspace (0x8 and 8 are the same
-        /// character). Any other key, the minus sign included, is dropped, so typed values can't be
-        /// negative.
+        /// character), plus one leading minus sign in columns that may go below zero. Any other key
+        /// is dropped.
         /// </summary>
         private void textBox_Value_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '-')
+            {
+                // Only valid as the first character. A sign inside the selection is about to be
+                // replaced, so only the text after the selection is searched for another one.
+                string rest = textBox_Value.Text.Substring(textBox_Value.SelectionLength);
+                if (!AllowsNegative() || textBox_Value.SelectionStart != 0 || rest.IndexOf('-') >= 0)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 if (e.KeyChar != 0x8 && e.KeyChar != '.' && e.KeyChar != 8)
@@ -707,6 +719,30 @@
         }
 
         /// <summary>
+        /// True when column X may hold a value below zero, that is, when neither the arrow buttons
+        /// nor Enter put a floor under it.
+        /// </summary>
+        private bool AllowsNegative()
+        {
+            switch (Column)
+            {
+                case "X":
+                case "Y":
+                case "A":
+                case "W":
+                case "h":
+                case "m":
+                case "n":
+                case "r":
+                    return true;
+                // VP is left out because Enter raises it to 0, and P because its arrow steps stop
+                // at 0.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Closes the dialog on any key release.
         /// </summary>
         private void button_UP_KeyUp(object sender, KeyEventArgs e)
